On the ranking screen the page can only be changed with the two small page buttons or by a jump from the player's own summary. On a touch device a player expects to flick the list itself. Let a quick, mostly horizontal swipe turn the page: leftwards to the next page, rightwards to the previous one, wrapping at both ends, with the same sound, counter and row slide as the buttons. Short, slow, steep or multi-finger drags do nothing, nor does a swipe on a single page. One press must never turn two pages; buttons and summary jumps behave as today.

The ranking list is shown a page at a time, and today there are three ways to change the page: OnButtonPageLeft, OnButtonPageRight and the public JumpPage. All of them react to something pressed elsewhere. Nothing reacts to a drag across the rows, even though the rows already slide sideways when the page changes. The motion on screen suggests a gesture that the scene does not accept.

The two button handlers already contain what a swipe needs. Each returns when pageMax is 1, plays SE_DECISION_SHORT, moves page with wrap-around, refreshes the counter and calls CreateContainer with a direction. JumpPage ends with the same sound, assignment, counter text and rebuild. A swipe written beside them would be a fourth copy of that sequence, and the copies could drift apart. So I pull the step into MovePage and the common tail into ShowPage, and let all four inputs go through them.

MovePage takes -1 or 1. The present left handler computes ( page + pageMax - 1 ) % pageMax and the right one ( page + 1 ) % pageMax. A single formula, ( page + pageMax + step ) % pageMax, covers both, because the extra pageMax in the forward case vanishes in the modulo. The slide direction is the opposite sign of the step: back gives 1 and forward gives -1, which are the values the handlers pass to CreateContainer now.

Take three pages with the first one showing, so page is 0. The left button gives (0 + 3 - 1) % 3 = 2 today and the counter reads 3/3; through MovePage(-1) the sum is the same and the direction is still 1. From page 2 the right button gives (2 + 1) % 3 = 0 today, and (2 + 3 + 1) % 3 = 0 afterwards, with direction -1. The buttons therefore keep their results.

Now the gesture. Suppose the screen is 640 wide and a finger goes from x = 500 to x = 300 while drifting 20 vertically, within a fifth of a second. At present nothing handles that movement, and the page stays where it is. With the new check the horizontal travel is 200, above the required 96 (0.15 of the width), and also above twice the vertical drift, which is 40. The movement is negative in x, so the step is 1, page goes from 0 to 1 and the counter reads 2/3. The same flick to the right from page 0 wraps to 3/3, just as the left button does.

I choose leftwards for the next page because the rows then move the way the finger does. A forward step passes -1, and the existing comments describe direction 1 as sliding in from the left, so -1 brings the new rows in from the right and carries them left. The opposite mapping would make the list run against the hand.

The hard part is a press that belongs to something else. A player can put a finger on a page button, slide a long way and let go. The button handler probably still fires in that case, since NGUI generally sends the release to the object that was pressed, and the same movement would also qualify as a swipe. Without care the page would move twice, or move forward and straight back again.

To prevent that, both button handlers and JumpPage clear swipeTracking first, which says that the press has been used. JumpPage does so before its early return, so a summary press for the page already showing does not become a swipe either. This only helps if the handlers run before the swipe is judged, so I judge it in LateUpdate and not in Update. NGUI dispatches its events from Update by default, and Unity runs every Update before any LateUpdate, whereas the order between two Update methods is not something I want to depend on. Whether this project's UICamera keeps that default still has to be checked.

I consider asking NGUI which object lies under the finger and refusing to start a swipe there. That would need a rule for which objects count, and the rows themselves may have colliders, so it could easily block swipes on exactly the area where they are wanted. Letting the handlers claim the press is smaller and needs no knowledge of the layout. Drag callbacks on the rows would be another route, but the rows are replaced at every page change, so the scene is the steadier owner.

The check itself is deliberately strict. The start position and time are recorded when the press begins, and nothing is decided until release, so a player can change their mind by dragging back. A release after more than half a second is ignored, which keeps slow drags and resting fingers from turning pages. Travel is measured against Screen.width, not in fixed pixels, so the gesture feels alike on small and dense screens. A drag that is too steep counts as vertical and does nothing.

I read the mouse functions of Input because Unity maps the first touch to them by default, so one path serves both a device and the editor. With several fingers down the simulated position is not a reliable measure of one finger's travel, so a touchCount above one abandons the press. It stays abandoned until a new press begins, which means lifting the second finger does not revive it.

State changes need a little attention. LateUpdate only looks for swipes while state is MAIN_MENU, so a drag made while data loads or while the scene waits to go home does nothing. I also clear swipeTracking in the teardown that runs when the main menu is left, so a half-finished press cannot survive into a later entry. A press that began before the menu appeared is never tracked, because tracking starts only on the press itself.

With a single page, MovePage returns before any sound or rebuild, so a swipe is ignored as quietly as a button press. The summary comment on pageMax speaks only of the page buttons, and the header comment names only buttons and jumps as causes of a rebuild, so both need to mention swipes to stay true. Outside this class, the scene start-up refers to it by name and a test waits for it to reach MAIN_MENU; neither name changes, and JumpPage keeps its signature.

A test should pin the direction and the wrap: from 1/3, a left flick gives 2/3 and a right flick gives 3/3. It should show that travel under the width threshold, a steep drag, a release after the time limit and a drag with two fingers each leave the counter alone. The most valuable case is a long drag that starts on a page button, where the counter must move by exactly one. A button press and a JumpPage call in each direction then confirm that sharing ShowPage leaves those inputs as they are.

@@ -3,8 +3,9 @@
  * of five rows and shows one page at a time with sliding rows, a page counter, the player's own
  * summary and a back button. Start finds the scene objects, creates the page labels and enters
  * START_WAIT, which sends the request; Update polls it and, on success, computes the page count
- * and enters MAIN_MENU. Page buttons and jumps from the summary rebuild the rows through
- * CreateContainer, which closes the old rows and opens new ones sliding in the given direction.
+ * and enters MAIN_MENU. Page buttons, horizontal swipes and jumps from the summary rebuild the
+ * rows through CreateContainer, which closes the old rows and opens new ones sliding in the given
+ * direction.
  * Leaving MAIN_MENU tears down the rows, summary text and buttons, and the back button waits 0.3 s
  * before the quest selection scene is loaded.
  */
@@ -26,6 +27,18 @@
     /// Rows per page; both the page count and the range of rows on each page are derived from it.
     /// </summary>
     private const int PAGE_NUM_MAX = 5;
+    /// <summary>
+    /// Shortest horizontal travel of a swipe, as a share of the screen width.
+    /// </summary>
+    private const float SWIPE_WIDTH_RATE = 0.15f;
+    /// <summary>
+    /// A swipe must travel at least this many times further sideways than up or down.
+    /// </summary>
+    private const float SWIPE_SLOPE_RATE = 2f;
+    /// <summary>
+    /// Longest time in seconds from press to release; slower drags are ignored.
+    /// </summary>
+    private const float SWIPE_TIME_MAX = 0.5f;
 
     public GameObject root;
     public UIPanel uiRoot;
@@ -54,9 +67,23 @@
     List<CommonButton> buttonList = new List<CommonButton>();
 
     /// <summary>
-    /// Stays 1 for an empty list, which also makes the page buttons ignore presses.
+    /// Stays 1 for an empty list, which also makes the page buttons and swipes do nothing.
     /// </summary>
     private int pageMax = 1;
+
+    /// <summary>
+    /// True while the current press may still become a swipe; cleared when a button or a jump has
+    /// used the press.
+    /// </summary>
+    private bool swipeTracking = false;
+    /// <summary>
+    /// Screen position where the tracked press began.
+    /// </summary>
+    private Vector3 swipeStartPos;
+    /// <summary>
+    /// Real time at which the tracked press began.
+    /// </summary>
+    private float swipeStartTime;
 
     /// <summary>
     /// Rows currently on screen; closed rows are dropped from it at once and destroy themselves
@@ -152,6 +179,55 @@
         }
     }
 
+    // Swipes are judged after every Update, so a button that handles the same release has already
+    // cleared swipeTracking.
+    void LateUpdate () {
+        if(state == State.MAIN_MENU){
+            CheckSwipe();
+        }
+    }
+
+    //============================================================================================
+    //スワイプ処理
+    /// <summary>
+    /// Follows one press from start to release and turns the page if it was a swipe.
+    /// </summary>
+    void CheckSwipe(){
+        if(Input.GetMouseButtonDown(0)){
+            swipeTracking = true;
+            swipeStartPos = Input.mousePosition;
+            swipeStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if(!swipeTracking){ return; }
+
+        // With several fingers down the position no longer follows a single finger.
+        if(Input.touchCount > 1){
+            swipeTracking = false;
+            return;
+        }
+        if(!Input.GetMouseButtonUp(0)){ return; }
+
+        swipeTracking = false;
+        if(Time.realtimeSinceStartup - swipeStartTime > SWIPE_TIME_MAX){ return; }
+
+        int step = GetSwipeStep(Input.mousePosition - swipeStartPos);
+        if(step != 0){
+            MovePage(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next page), -1 for one to the right (previous page) and
+    /// 0 when the movement is too short or too steep.
+    /// </summary>
+    int GetSwipeStep(Vector3 move){
+        float moveX = Mathf.Abs(move.x);
+        if(moveX < Screen.width * SWIPE_WIDTH_RATE){ return 0; }
+        if(moveX < Mathf.Abs(move.y) * SWIPE_SLOPE_RATE){ return 0; }
+        return (move.x < 0f) ? 1 : -1;
+    }
+
     //============================================================================================
     //ステート移行処理
     void SetState(State nextState){
@@ -177,6 +253,8 @@
             {
                 rankingBase.move();
             }
+            // A press still held here must not turn a page after a later MAIN_MENU entry.
+            swipeTracking = false;
             //ボタン破棄
             selfInfo.DestroyText();
             foreach (var container in rankingContainerList){
@@ -287,29 +365,41 @@
     }
 
     void OnButtonPageLeft(GameObject _go){
+        // The press belongs to the button, so it must not count as a swipe as well.
+        swipeTracking = false;
+        MovePage(-1);
+    }
+
+    void OnButtonPageRight(GameObject _go){
+        swipeTracking = false;
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Goes one page back (-1) or forward (1), wrapping at both ends.
+    /// </summary>
+    void MovePage(int step){
         // With one page there is nothing to switch to.
         if (pageMax == 1){ return; }//ページが一個の時は反応しない
 
+        // With 3 pages, back from page 0 is (0 + 3 - 1) % 3 = 2 and forward from page 2 is
+        // (2 + 3 + 1) % 3 = 0; adding pageMax keeps the value non-negative before the modulo.
+        int nextPage = ( page + pageMax + step ) % pageMax;
+        // Direction 1 makes the new rows slide in from the left, -1 from the right.
+        ShowPage(nextPage, -step);
+    }
+
+    void ShowPage(int nextPage, int moveDir){
         if (GlobalData.Get().soundManager != null){ GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT); }
-        // Wraps backwards: from page 0 with 3 pages, (0 + 3 - 1) % 3 = 2; adding pageMax keeps the
-        // value non-negative before the modulo.
-        page = ( page + pageMax - 1 ) % pageMax;
+        page = nextPage;
         pageLabelNum.setText((page + 1) + "/" + pageMax);
-        // Direction 1 makes the new rows slide in from the left.
-        CreateContainer(1);
-    }
-
-    void OnButtonPageRight(GameObject _go){
-        if (pageMax == 1){ return; }
-
-        if (GlobalData.Get().soundManager != null){ GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT); }
-        // Wraps forwards: from page 2 of 3, (2 + 1) % 3 = 0.
-        page = ( page + 1 ) % pageMax;
-        pageLabelNum.setText((page + 1) + "/" + pageMax);
-        CreateContainer(-1);
+        CreateContainer(moveDir);
     }
 
     public void JumpPage(int index){
+        // Cleared even if the page stays the same, since the press was meant for the jump.
+        swipeTracking = false;
+
         // Integer division maps a list index to its page, e.g. index 12 gives page 2; a page
         // beyond the last is clamped to the last one.
         int pageJump = index / PAGE_NUM_MAX;
@@ -320,11 +410,8 @@
         // Jumping to the current page does nothing and plays no sound.
         if (page == pageJump){ return; }
 
-        if (GlobalData.Get().soundManager != null){ GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT); }
         // A jump backwards slides like the left button and a jump forwards like the right one.
         int moveDir = (page>pageJump)?1:-1;
-        page = pageJump;
-        pageLabelNum.setText((page + 1) + "/" + pageMax);
-        CreateContainer(moveDir);
+        ShowPage(pageJump, moveDir);
     }
 }
